Layout rounding and element snapshots ignore the monitor an element is on. Rounding always uses one system-wide DPI that is read once, so values land between device pixels when a window sits on a monitor with different scaling. Snapshots are always rendered at 96 DPI and look blurry on scaled displays.

Callers should be able to round single values, points, sizes, rectangles and thicknesses for the monitor showing a given visual, and ask for that DPI. Snapshots and brushes should have that monitor's resolution, so their pixel counts will grow. Anything not on screen uses the system DPI. Existing rounding calls keep their results.

Three notions of DPI sit side by side here and they do not agree. DpiX and DpiY are system values that are cached after the first read. GetScreenDPI asks the presentation source of the main window. CreateImageFromElement ignores both and passes 96 for each axis. On a single unscaled monitor they all coincide, which hides the problem; once scaling differs between monitors, each helper can be wrong in its own way.

Rounding is the first case. RoundXLayoutValue passes DpiX / 96.0 as the scale and RoundYLayoutValue passes DpiY / 96.0. Nothing in either signature says which window the value belongs to, so the helper has no chance of picking another scale. If the system DPI is 96 and the window is on a monitor at 144, RoundXLayoutValue(10.3) gives 10 by plain rounding. That happens to be device pixel 15 and looks fine, but RoundXLayoutValue(11.2) gives 11, which is 16.5 device pixels: exactly the half-pixel edge that rounding is meant to prevent.

With the visual supplied, the same 11.2 is scaled by 1.5 to 16.8, rounds to 17 and comes back as about 11.33, a whole device pixel on that monitor. The arithmetic in RoundLayoutValue is already right for this, since it multiplies, rounds and divides by whatever scale it receives. Only the source of the scale is wrong, so I leave that method's calculation alone and feed it better input.

Snapshots are the second case. CreateImageFromElement rounds ActualWidth and ActualHeight to integers and uses them directly as the pixel size at 96 DPI. An element of 100.5 by 50.6 becomes 100 by 51 pixels wherever it is displayed. At a scale of 1.5 the same element covers about 151 by 76 pixels on screen, so showing the bitmap there stretches it and softens text and thin lines.

The fix is to multiply the actual size by the DPI over 96 before rounding, and to give the bitmap that same DPI. At 144 the example yields 151 by 76 pixels, and the bitmap's layout width is 151 / 1.5, about 100.67, still within a pixel of the element. At 96 the factor is 1 and the result is 100 by 51 as now. Both halves are needed: more pixels while still claiming 96 DPI would make the image appear one and a half times too large.

For the DPI itself I want an overload of GetScreenDPI that takes a visual, because the existing method already shows the right mechanism: the device transform of a presentation source. VisualTreeHelper has a DPI query in newer framework versions, but I do not know the target framework from here, and relying on it could raise the minimum version for no gain. PresentationSource is already in use, so it carries no such risk.

The parameterless GetScreenDPI should keep behaving as it does, including that it needs the main window to have a presentation source. I therefore share only the step from transform to DPI between the two overloads, in a private method that keeps the present test and the present 96 baseline. Sending the old method through the new overload would look tidier, but it would quietly swap a failure for the system DPI when the main window is not yet shown, and nobody has asked for that.

A visual that is not connected to a window has no presentation source, and a source that has been torn down can lack a composition target. In both situations the new overload returns the system values DpiX and DpiY. For rounding this is the natural choice, because the result is then identical to the overload without a visual. For snapshots it does mean a detached element is rendered at the system DPI and no longer at 96, which is the better guess for an image that will probably be shown on the same desktop.

I do not cache the DPI per visual. The static fields suit the system value, but a window can be dragged to another monitor at any time, and a remembered answer would bring back the very staleness I am removing. The lookup is a walk to the presentation source and a matrix read, so the cost should be small. To avoid repeating it for every coordinate, I add helpers for points, sizes, rectangles and thicknesses that read the DPI once and then round each component on its own axis.

The rectangle needs more care than rounding four numbers. At scale 1.5, take a left edge of 10.2 and a width of 10.2. Rounded separately, each becomes 15 device pixels, so the right edge falls on pixel 30. A neighbour that starts at 20.4 scales to 30.6 and rounds to pixel 31, leaving a one-pixel gap. Rounding the edges puts the right edge at 31 as well, and the two still touch. So the rectangle helper snaps left, top, right and bottom, and lets the width and height follow. The price is that a very thin rectangle can collapse to zero when both edges land on the same pixel, which I accept as the normal outcome of snapping.

Two special values matter for the composite helpers. Size.Empty and Rect.Empty hold infinities that their constructors reject or that would turn into something non-empty, so both are returned as they are. An unbounded size, which layout code commonly passes as a measure constraint, comes through intact because RoundLayoutValue falls back to the original value when rounding gives infinity. I say so in the comment beside that fallback, since a caller now depends on it. Thickness needs no such guard, because negative margins are legal and simply round like any other number.

CreateBrushFromElement needs no code of its own. It takes its bitmap from CreateImageFromElement, so it gains the resolution automatically, and the brush is still frozen. Its comment should say that the resolution is fixed at the moment of capture, because a brush made on one monitor and shown on another will still be scaled. The comments on DpiX and DpiY should also say plainly that they hold the system DPI, so that readers do not pick them for a specific window.

The visible change for existing callers is the pixel size and DPI of snapshots. Code that lays the image out by its Width and Height sees nearly the same size, but code that reads PixelWidth as if it were a layout width would now get a larger number on a scaled display. Whether any caller does that still has to be checked. The existing rounding overloads keep their signatures and results, and the new ones differ in parameter count, so present calls bind as before.

Tests should pin down a few things. A snapshot's DPI should match what GetScreenDPI returns for the element, and its pixel size should equal the actual size times that DPI over 96, rounded. A detached visual should round exactly like the overload without one. Two rectangles that share an edge before rounding should share it afterwards, and the empty size and rectangle should come back empty. An infinite size should stay infinite. The two-monitor case probably needs a manual check, since the device transform is hard to vary inside a unit test.

@@ -1,9 +1,11 @@
 /*
  * Static WPF helpers for layout and input. They look up the DPI and round layout values to it,
  * test hit bounds and drag distance, render an element to a bitmap or brush, copy bindings onto a
- * new source, and list an object's dependency and attached properties. The DPI values are read
- * once through reflection on SystemParameters and cached in static fields. The X and Y rounding
- * helpers pass them to RoundLayoutValue as a scale factor. CreateBrushFromElement builds on
+ * new source, and list an object's dependency and attached properties. The system DPI values are
+ * read once through reflection on SystemParameters and cached in static fields; the DPI of the
+ * monitor that shows a visual is read from its presentation source on every call. The X and Y
+ * rounding helpers pass either one to RoundLayoutValue as a scale factor, while the point, size,
+ * rectangle and thickness helpers always use the visual's DPI. CreateBrushFromElement builds on
  * CreateImageFromElement, and CloneBinding calls itself for the child bindings of multi and
  * priority bindings.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Reads the non-public static SystemParameters property DpiX by reflection and converts it
         /// with the Visual Basic Conversions helper; later calls skip the reflection and return the
-        /// cached value.
+        /// cached value. This is the system DPI, which does not follow a window to a monitor with
+        /// different scaling; use GetScreenDPI with a visual for that.
         /// </summary>
         public static int DpiX
         {
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Reads the non-public static property named Dpi, not DpiX, and caches it in _DpiY the
-        /// same way.
+        /// same way. Like DpiX, it holds the system DPI and not that of a particular monitor.
         /// </summary>
         public static int DpiY
         {
@@ -74,7 +77,30 @@
         /// </summary>
         public static Point GetScreenDPI()
         {
-            System.Windows.Media.Matrix m = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+            return GetDpiFromTransform(PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice);
+        }
+
+        /// <summary>
+        /// Returns the DPI of the monitor that shows visual. It is read anew on every call, because
+        /// the window can move to a monitor with different scaling at any time. A visual that is
+        /// not connected to a window gets the system DPI from DpiX and DpiY.
+        /// </summary>
+        public static Point GetScreenDPI(System.Windows.Media.Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            // A source that has already been disposed has no composition target any more.
+            if (source is null || source.CompositionTarget is null)
+                return new Point(DpiX, DpiY);
+
+            return GetDpiFromTransform(source.CompositionTarget.TransformToDevice);
+        }
+
+        /// <summary>
+        /// Converts the scale factors of a device transform to DPI values; a scale of 1.25 gives
+        /// 120.
+        /// </summary>
+        private static Point GetDpiFromTransform(System.Windows.Media.Matrix m)
+        {
             double ScaleUnitToDevicePixelsX = m.M11;
             double ScaleUnitToDevicePixelsY = m.M22;
 
@@ -179,10 +205,20 @@
 
         public static System.Windows.Media.Imaging.BitmapSource CreateImageFromElement(FrameworkElement element)
         {
-            // The pixel size is the rounded actual size, so the element must already be measured
-            // and arranged; Math.Round rounds halves to even, so 100.5 x 50.6 yields a 100 x 51
-            // bitmap rendered at 96 DPI.
-            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)Math.Round(element.ActualWidth), (int)Math.Round(element.ActualHeight), 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+            // The pixel size comes from the actual size, so the element must already be measured
+            // and arranged.
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+
+            // The size is scaled to the device pixels of the monitor that shows element, and the
+            // bitmap carries the same DPI, so it is as sharp as element on screen while its layout
+            // size stays within a pixel of the actual size. Math.Round rounds halves to even, so
+            // 100.5 x 50.6 yields 100 x 51 pixels at 96 DPI and 151 x 76 pixels at 144 DPI.
+            Point dpi = GetScreenDPI(element);
+            int pixelWidth = (int)Math.Round(width * dpi.X / 96.0);
+            int pixelHeight = (int)Math.Round(height * dpi.Y / 96.0);
+
+            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi.X, dpi.Y, System.Windows.Media.PixelFormats.Pbgra32);
             bmp.Render(element);
             return bmp;
         }
@@ -192,7 +228,8 @@
             var bmp = CreateImageFromElement(element);
             var brush = new System.Windows.Media.ImageBrush(bmp);
             // Freezing makes the brush unmodifiable and usable from other threads; it is a
-            // snapshot, so later changes to element do not appear in it.
+            // snapshot, so later changes to element do not appear in it, and its resolution stays
+            // that of the monitor that showed element when it was taken.
             brush.Freeze();
             return brush;
         }
@@ -219,7 +256,8 @@
                 // Scaling to device pixels, rounding and scaling back snaps the value to the
                 // device pixel grid: at scale 1.5, 10.3 becomes 15.45, rounds to 15 and returns
                 // 10. A scale of 0 gives 0/0 = NaN, which the check below turns back into the
-                // original value.
+                // original value. An infinite value, such as an unbounded size, is kept the same
+                // way.
                 newValue = Math.Round(value * dpiScale) / dpiScale;
                 // If rounding produces a value unacceptable to layout (NaN, Infinity or MaxValue), use the original value.
                 if (double.IsNaN(newValue) ||
@@ -237,6 +275,71 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Snaps both coordinates to the device pixels of the monitor that shows visual.
+        /// </summary>
+        public static Point RoundLayoutPoint(Point value, System.Windows.Media.Visual visual)
+        {
+            Point dpi = GetScreenDPI(visual);
+            return new Point(
+                RoundLayoutValue(value.X, dpi.X / 96.0),
+                RoundLayoutValue(value.Y, dpi.Y / 96.0));
+        }
+
+        /// <summary>
+        /// Snaps width and height to the device pixels of the monitor that shows visual; an
+        /// unbounded dimension stays infinite.
+        /// </summary>
+        public static Size RoundLayoutSize(Size value, System.Windows.Media.Visual visual)
+        {
+            // Size.Empty holds negative infinities, which the Size constructor rejects.
+            if (value.IsEmpty)
+                return value;
+
+            Point dpi = GetScreenDPI(visual);
+            return new Size(
+                RoundLayoutValue(value.Width, dpi.X / 96.0),
+                RoundLayoutValue(value.Height, dpi.Y / 96.0));
+        }
+
+        /// <summary>
+        /// Snaps the four edges to the device pixels of the monitor that shows visual; width and
+        /// height follow from the snapped edges.
+        /// </summary>
+        public static Rect RoundLayoutRect(Rect value, System.Windows.Media.Visual visual)
+        {
+            if (value.IsEmpty)
+                return value;
+
+            Point dpi = GetScreenDPI(visual);
+            double scaleX = dpi.X / 96.0;
+            double scaleY = dpi.Y / 96.0;
+
+            // Rounding the edges and not the size keeps adjacent rectangles touching: at scale 1.5
+            // a left edge and a width of 10.2 would each round to 15 pixels and end at 30, while a
+            // neighbour starting at 20.4 rounds to 31.
+            var topLeft = new Point(RoundLayoutValue(value.Left, scaleX), RoundLayoutValue(value.Top, scaleY));
+            var bottomRight = new Point(RoundLayoutValue(value.Right, scaleX), RoundLayoutValue(value.Bottom, scaleY));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Snaps each side to the device pixels of the monitor that shows visual; left and right
+        /// use the horizontal DPI, top and bottom the vertical one.
+        /// </summary>
+        public static Thickness RoundLayoutThickness(Thickness value, System.Windows.Media.Visual visual)
+        {
+            Point dpi = GetScreenDPI(visual);
+            double scaleX = dpi.X / 96.0;
+            double scaleY = dpi.Y / 96.0;
+
+            return new Thickness(
+                RoundLayoutValue(value.Left, scaleX),
+                RoundLayoutValue(value.Top, scaleY),
+                RoundLayoutValue(value.Right, scaleX),
+                RoundLayoutValue(value.Bottom, scaleY));
+        }
+
         public static double RoundXLayoutValue(double value)
         {
             // A DpiX of 144 gives a scale of 1.5; at 96 the scale is 1 and the value is simply
@@ -244,6 +347,15 @@
             return RoundLayoutValue(value, DpiX / 96.0);
         }
 
+        /// <summary>
+        /// Rounds a horizontal value for the monitor that shows visual instead of the system DPI;
+        /// at 144 DPI, 11.2 becomes 17 device pixels, about 11.33.
+        /// </summary>
+        public static double RoundXLayoutValue(double value, System.Windows.Media.Visual visual)
+        {
+            return RoundLayoutValue(value, GetScreenDPI(visual).X / 96.0);
+        }
+
         public static double RoundYLayoutValue(double value)
         {
             // Uses the separately cached DpiY reading, so vertical values can round differently
@@ -252,6 +364,14 @@
         }
 
         /// <summary>
+        /// Rounds a vertical value for the monitor that shows visual instead of the system DPI.
+        /// </summary>
+        public static double RoundYLayoutValue(double value, System.Windows.Media.Visual visual)
+        {
+            return RoundLayoutValue(value, GetScreenDPI(visual).Y / 96.0);
+        }
+
+        /// <summary>
         /// A lazy iterator over the dependency properties that the markup object reports for
         /// element, skipping entries that have none; a null element, or no markup object, yields an
         /// empty sequence.
